Clearing the account raises Updated and the narrower change events while the used margin still holds the old figure, and when one login replaces another the old used margin is never dropped. A handler that writes back during an event can also leave later LeverageChanged subscribers with the outdated value last. Subscribers compute from these values, so they should see a complete state. Used margin should reset together with the other fields in both cases, with events in today's order. Writes made by handlers should be stored at once, survive a clear in progress, and be announced after the events already under way.

The trouble starts in Clear. It calls Update with a fresh values object and only afterwards calls UpdateUsedMargin with zero. Update raises its events before it returns, so everything subscribed to LeverageChanged, the access rights and risk listeners, or Updated runs while UsedMargin is still the figure from the lost session. The comment in Clear even explains that the second call is needed because Update leaves the used margin alone, but it does not mention what handlers see in between.

Take an account with login 1001 and a used margin of 250. Under the present lines Clear raises Updated with UsedMargin at 250, next to fields already reset, and only then does UsedMargin become 0 and UsedMarginChanged fire. A handler that computes free margin in Updated combines two different states. With the new lines UsedMargin is 0 before the first event goes out, so that same handler reads 0, and UsedMarginChanged still follows Updated.

The second gap is the account switch. The class says that one instance lives through a reconnect or an account switch, yet Update has no handling of the used margin at all. If login 1002 replaces 1001 without a Clear in between, the 250 that belonged to 1001 stays in place under 1002 until somebody calls UpdateUsedMargin. Nothing in Update tells subscribers that the number is foreign.

I can't simply reset the used margin whenever the login differs. A cleared object most likely holds login 0, since Login is a plain long without an initial value, and after a reconnect the used margin could arrive before the account values do. Treating 0 to 1001 as a switch would then throw away a correct figure. So the rule is that the stored login must be non-zero and different from the incoming one. A second Update for 1001 keeps 250, the move from 0 to 1001 keeps whatever was written, and the move from 1001 to 1002 resets to zero.

The third weakness is about handlers that write. Update passes the current Leverage as an argument to LeverageChanged, so the value is fixed when the raise begins. Suppose there are two subscribers, and leverage goes from 100 to 200. If the first one reacts by causing an Update with 300, the nested call announces 300 to both, and then the outer raise carries on and hands 200 to the second. Its last word is 200 while the property says 300. I know that the expected margin repository subscribes to this event, so the final payload matters.

The first and the third come from the same cause: storing and announcing are interleaved. The remedy I want is to separate them. Each writer stores its values and notes what changed in a set of pending changes, and one private method announces that set. Clear can then store the zero margin first, without raising anything, and let Update announce the whole transition.

A smaller fix would be to swap the two calls in Clear, so that UpdateUsedMargin runs before Update. That only moves the problem: UsedMarginChanged handlers would see a zero margin beside the old account's balance and leverage, and the order of the events would change as well. Putting the used margin into the values object does not fit either, because that object describes what the server sends about the account, and the used margin is written separately.

For the nested case the announcing method works in rounds. It takes the pending set, empties it, and raises the events for what it took. If a handler writes meanwhile, the fields change immediately and the change is noted, but the nested call returns without raising. When the current round ends, the loop finds the new set and runs another. In the leverage example the second subscriber now gets 200 in the first round and 300 in the second, so both subscribers end on the stored value.

The order inside a round has to be exactly today's: leverage, access rights, limited risk, Updated, and last the used margin, which is where Clear puts it now. Updated must still follow every Update, even one that changes nothing, so the general flag is always part of what Update notes. UpdateBalance notes only that flag, and its existing early return stays in front of it.

The used margin comparison moves into a shared private step, because UpdateUsedMargin, Clear and the account switch all need it. It keeps decimal value equality, so 10.0m against 10.00m still notes nothing. In Clear with a non-zero login the switch rule also fires, but the margin is already zero by then and the second store has no effect. The explicit store in Clear is still necessary for the case where the login is 0 and a margin has already been written.

Two visible consequences deserve to be deliberate. A handler that writes a used margin while Clear is running is overwritten with zero today; under the new order its write comes later than the zero, so it stays. That is the sensible reading of a later write, but I should check that no handler recomputes a margin from positions that are about to be dropped. Also, code that writes from a handler and expects its events before the call returns will now receive them after the current round.

A throwing handler must not leave the object silent for ever, so the marker that a round is running is released in a finally block. The rest of that round is lost, much as an exception today skips the raises that come after it in Update. Changes noted by a nested write before the exception remain pending and go out with the next write. A handler that writes a real change on every event never settles, and under the present lines it would recurse without end, so that is not a new obligation on subscribers.

The pending set and the marker are plain fields without locking. The present class has none in these writers, and the repository probably writes from a single thread; that should be confirmed, because a write from a second thread during a round would have its events raised on the first. I prefer not to add a lock, since holding one while calling handlers invites deadlocks.

Tests should pin down the used margin read inside Updated during Clear, the event order of a Clear that changes everything, and the three login transitions, 0 to 1001, 1001 to 1001 and 1001 to 1002. Another should use two LeverageChanged subscribers with the first writing back, and assert the sequence 200 then 300 for the second. A last one should throw from a handler and verify that the next write raises events again. The comments on the used margin property and its event also need to change, since both currently describe UpdateUsedMargin as the only path.

@@ -1,10 +1,12 @@
 /*
  * Holds the session's trading account values and turns each write into change notifications.
- * Update overwrites every field from a values object; it first compares leverage, access rights
- * and the limited-risk flag so it can raise only the narrow events that apply, then raises the
- * general update. UpdateBalance and UpdateUsedMargin are single-field writers that do nothing when
- * the value is unchanged. Clear reuses Update with a fresh values object and then zeroes the used
- * margin. Every general update reaches both the plain Updated event and the listener list behind
+ * Every write first stores all it brings and notes what changed; only then are the events raised,
+ * so no handler sees a half-written account. Update overwrites every field from a values object and
+ * drops the used margin when another login replaces the current one. UpdateBalance and
+ * UpdateUsedMargin are narrow writers that do nothing when the value is unchanged. Clear zeroes the
+ * used margin and reuses Update with a fresh values object, as one transition. A write made by a
+ * handler is stored at once and announced after the running round of events.
+ * Every general update reaches both the plain Updated event and the listener list behind
  * UpdatedEvent.
  */
 using System;
@@ -25,6 +27,29 @@
     public sealed class TradingAccountInfo : ITradingAccountInfo
     {
         /// <summary>
+        /// What can be announced, listed in the order in which RaiseChanges announces it.
+        /// </summary>
+        [Flags]
+        private enum AccountChanges
+        {
+            None = 0,
+            Leverage = 1,
+            AccessRights = 2,
+            LimitedRisk = 4,
+            General = 8,
+            UsedMargin = 16
+        }
+
+        /// <summary>
+        /// Stored but not yet announced changes; RaisePendingChanges takes them round by round.
+        /// </summary>
+        private AccountChanges _pendingChanges;
+        /// <summary>
+        /// True while handlers run, so a write made by one of them waits for the next round.
+        /// </summary>
+        private bool _isRaisingChanges;
+
+        /// <summary>
         /// Listener-based counterpart of Updated; RaiseUpdated notifies this list right after the
         /// plain event, so subscribers of either style see the same updates.
         /// </summary>
@@ -38,12 +63,13 @@
 
         public event Action Updated;
         /// <summary>
-        /// Raised only from UpdateUsedMargin. Update never touches UsedMargin, because the values
-        /// object carries no used margin.
+        /// Raised when UpdateUsedMargin, Clear or a change of login in Update gives UsedMargin
+        /// another value. When Updated is due as well, this event comes after it.
         /// </summary>
         public event Action UsedMarginChanged;
         /// <summary>
-        /// Carries the new leverage, which is already stored by the time handlers run.
+        /// Carries the new leverage, which is already stored by the time handlers run. If a handler
+        /// changes the leverage again, the newer value follows in a later call.
         /// </summary>
         public event Action<decimal> LeverageChanged;
 
@@ -61,7 +87,8 @@
         public decimal Balance { get; private set; }
         public long BalanceVersion { get; private set; }
         /// <summary>
-        /// Set only through UpdateUsedMargin, and Clear resets it to zero.
+        /// Set through UpdateUsedMargin. Clear resets it to zero, and so does an Update that
+        /// replaces one login with another.
         /// </summary>
         public decimal UsedMargin { get; private set; }
         public decimal Leverage { get; private set; }
@@ -86,15 +113,20 @@
 
         /// <summary>
         /// Takes every field from the given values, then raises the narrow events for the fields that
-        /// changed and Updated once.
+        /// changed and Updated once. The used margin of a replaced login is dropped.
         /// </summary>
         public void Update(TradingAccountInfoValues values)
         {
             // These comparisons must come before the assignments below; once the fields are
-            // overwritten both sides are equal and no narrow event would fire.
-            var leverageChanged = Leverage != values.Leverage;
-            var accessRightsChanged = AccessRights != values.AccessRights;
-            var limitedRiskChanged = IsLimitedRisk != values.IsLimitedRisk;
+            // overwritten both sides are equal and no narrow event would fire. General is always
+            // included: Updated is raised even when no field differed.
+            var changes = AccountChanges.General
+                | (Leverage != values.Leverage ? AccountChanges.Leverage : AccountChanges.None)
+                | (AccessRights != values.AccessRights ? AccountChanges.AccessRights : AccountChanges.None)
+                | (IsLimitedRisk != values.IsLimitedRisk ? AccountChanges.LimitedRisk : AccountChanges.None);
+            // Login 0 means no account yet, so a used margin that arrived before the first values
+            // is kept.
+            var accountReplaced = Login != 0 && Login != values.Login;
 
             Login = values.Login;
             BrokerName = values.BrokerName ?? string.Empty;
@@ -123,18 +155,17 @@
             GroupId = values.GroupId;
             SendOwnStatement = values.SendOwnStatement;
 
-            // The narrow events fire only after all fields are assigned, so a handler reading
-            // other properties sees the complete new state. For example, leverage 100 changing to
-            // 200 raises LeverageChanged(200).
-            if (leverageChanged)
-            {
-                LeverageChanged.Raise(Leverage);
-            }
-
-            // Events are raised in a fixed order: leverage first, then access rights, then limited
-            // risk, and Updated last. Updated is raised even when no field differed.
-            RaiseAccessRightsOrRiskChanged(accessRightsChanged, limitedRiskChanged);
-            RaiseUpdated();
+            // The values object carries no used margin, so the old account's figure goes here.
+            if (accountReplaced)
+            {
+                StoreUsedMargin(decimal.Zero);
+            }
+
+            // The events fire only after all fields are assigned, so a handler reading other
+            // properties sees the complete new state. For example, leverage 100 changing to 200
+            // raises LeverageChanged(200).
+            _pendingChanges |= changes;
+            RaisePendingChanges();
         }
 
         /// <summary>
@@ -154,10 +185,30 @@
             Balance = balance;
             BalanceVersion = balanceVersion ?? BalanceVersion;
             // A balance change raises only the general update; there is no balance-specific event.
-            RaiseUpdated();
+            _pendingChanges |= AccountChanges.General;
+            RaisePendingChanges();
         }
 
         public void UpdateUsedMargin(decimal usedMargin)
+        {
+            StoreUsedMargin(usedMargin);
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Back to the state before the first server answer: used when the connection is lost.
+        /// </summary>
+        public void Clear()
+        {
+            // Stored before Update raises anything, so every handler finds the used margin already
+            // zero. UsedMarginChanged follows Updated, and only if the margin was not zero before.
+            StoreUsedMargin(decimal.Zero);
+            // Any field that differs from the defaults of a fresh values object raises its narrow
+            // event here, and Updated is always raised.
+            Update(new TradingAccountInfoValues());
+        }
+
+        private void StoreUsedMargin(decimal usedMargin)
         {
             // This is decimal value equality, so 10.0m and 10.00m count as unchanged and raise
             // nothing.
@@ -167,20 +218,56 @@
             }
 
             UsedMargin = usedMargin;
-            UsedMarginChanged.Raise();
-        }
-
-        /// <summary>
-        /// Back to the state before the first server answer: used when the connection is lost.
-        /// </summary>
-        public void Clear()
-        {
-            // Any field that differs from the defaults of a fresh values object raises its narrow
-            // event here, and Updated is always raised.
-            Update(new TradingAccountInfoValues());
-            // This call is needed because Update leaves the used margin alone. It raises
-            // UsedMarginChanged only if the used margin was not already zero.
-            UpdateUsedMargin(decimal.Zero);
+            _pendingChanges |= AccountChanges.UsedMargin;
+        }
+
+        private void RaisePendingChanges()
+        {
+            // A write made by a handler stops here; the loop below announces it in the next round.
+            if (_isRaisingChanges)
+            {
+                return;
+            }
+
+            _isRaisingChanges = true;
+            try
+            {
+                while (_pendingChanges != AccountChanges.None)
+                {
+                    var changes = _pendingChanges;
+                    _pendingChanges = AccountChanges.None;
+                    RaiseChanges(changes);
+                }
+            }
+            finally
+            {
+                // A throwing handler must not silence the writes that come later.
+                _isRaisingChanges = false;
+            }
+        }
+
+        private void RaiseChanges(AccountChanges changes)
+        {
+            // Events are raised in a fixed order: leverage first, then access rights, then limited
+            // risk, then Updated, and the used margin last.
+            if ((changes & AccountChanges.Leverage) != 0)
+            {
+                LeverageChanged.Raise(Leverage);
+            }
+
+            RaiseAccessRightsOrRiskChanged(
+                (changes & AccountChanges.AccessRights) != 0,
+                (changes & AccountChanges.LimitedRisk) != 0);
+
+            if ((changes & AccountChanges.General) != 0)
+            {
+                RaiseUpdated();
+            }
+
+            if ((changes & AccountChanges.UsedMargin) != 0)
+            {
+                UsedMarginChanged.Raise();
+            }
         }
 
         private void RaiseAccessRightsOrRiskChanged(bool accessRightsChanged, bool limitedRiskChanged)
